The server folder for the configuration can be chosen in the folder dialog or typed into the box. Only the dialog enforces the 60-character limit. A typed path is saved as it stands, even when it is too long, has stray spaces at either end, or names a folder that does not exist. Confirming should refuse a path that is too long and trim the spaces. For a missing folder it should offer to create it, and refuse to save if the user declines or the folder cannot be created. An empty path stays allowed. The folder dialog should also open on the folder already configured.

The form has two ways to fill the server folder. The browse button goes through GetPastaServer and RetornaCaminho. RetornaCaminho opens a FolderBrowserDialog and rejects a choice longer than 60 characters with a warning, while a path of exactly 60 is accepted. The text box can also be edited directly, and ToConfirm copies txtPathServer.Text straight into DataManager.Parameters.Stv.PastaServer and saves. So the length limit guards only one of the two ways in. Nothing anywhere checks that the folder exists, and nothing trims the text.

The gap is real because ToConfirm works as the single gate before Save. The three trackbar values are validated there with short-circuiting, so only the first bad field warns and nothing is written until all of them pass. DialogResult is set to OK only after Save. The server folder gets none of that treatment. Suppose someone types "D:\Stv\Server " with a trailing space, or a 75-character UNC path. Today that string goes into the configuration exactly as typed, and the form closes with OK. Whatever later reads PastaServer then deals with a path that the form itself would have refused from the dialog.

I want the folder check to live in ToConfirm and follow the pattern of the trackbars. It is chained behind them with the same ternary, valido = (valido ? ... : false), so the existing order of warnings stays. A bad cycle time still warns first, and the folder is only looked at once the three trackbars are fine. The check goes into its own method that returns bool, in the spirit of validaValores. It trims the box and writes the trimmed text back, so what gets saved is what the user sees. An empty path returns true at once, because an empty PastaServer is saved today and probably means "not configured". Refusing it would change behaviour that nobody asked to change.

The length rule should be one number shared by the dialog path and the typed path. At the moment 60 sits as a literal inside RetornaCaminho. I lift it into a private constant, TamanhoMaxCaminho. RetornaCaminho compares with caminho.Length <= TamanhoMaxCaminho, so its comment about exactly 60 being accepted stays true. The new check refuses caminho.Length > TamanhoMaxCaminho, which is the exact complement. With one constant the two checks cannot drift apart. The dialog keeps its own MessageBox text unchanged. The typed path warns through Msg.Warning, as the confirm-time trackbar check does, and names the limit in the message.

For a folder that does not exist I see three options: refuse outright, save anyway, or offer to create it. Saving anyway is today's behaviour and the thing I want to fix. Refusing outright is unfriendly on a fresh installation, where the folder often simply has not been made yet. So I ask with a Yes/No MessageBox, the same API RetornaCaminho already uses, with the same "Atenção!" caption. On Yes I call Directory.CreateDirectory. On No the box gets focus and ToConfirm stops, so nothing is saved and DialogResult stays unset. This needs System.IO, so the using list gains that import.

CreateDirectory can fail. The text may hold characters that are not allowed in a path, the drive may not exist, or the share may deny writing. I catch the exception, warn with Msg.Warning including ex.Message, select the box and return false. Directory.Exists does not throw on a malformed path and just returns false, so a garbage string reaches the creation attempt and fails there with a readable message. I do not add a check for a path that is unreachable but otherwise fine. Directory.Exists on a dead network share may take a moment, but it happens once per confirm, which is acceptable.

The second half of the feature is in RetornaCaminho. Today the dialog always opens at its default location, so picking a sibling of the configured folder means navigating from the root every time. Before ShowDialog I set dialog.SelectedPath to the trimmed box text when it is non-empty and Directory.Exists confirms it. If the configured folder is gone, the dialog opens as it does today instead of starting from a path that does not exist. Since the using statement now guards a block with two statements instead of a lone if, I give it braces. The rest of the method stays as it is: it still returns "" on cancel, on an empty choice or on an over-long choice, and GetPastaServer still keeps the current text in that case.

Trimming on confirm alone would leave the box showing spaces until then, so I also trim when the box loses focus. This works like txt_Leave, which normalises txtNrCiclo and txtDiasDB on Leave. I do not know for sure which boxes the designer wires to txt_Leave, and that handler rewrites the two number boxes regardless of sender, so I keep it unchanged. The path box gets its own small handler, subscribed in the constructor after InitializeComponent. If the designer already hooks something else to that box's Leave, the extra subscription still does no harm. The handler only trims. It deliberately does not check existence or offer creation, because a dialog popping up merely for tabbing through the field would be irritating. The real check stays at confirm.

Two worked examples. With "C:\Stv\Server" typed and the folder present, the present code saves "C:\Stv\Server", and the new code saves the same string without prompting. With "  C:\Stv\Novo  " typed and no such folder, the present code saves the padded string. The new code trims it to "C:\Stv\Novo" and asks whether to create the folder. On Yes it creates the folder and saves "C:\Stv\Novo". On No it saves nothing and leaves the form open with focus in the path box.

For length, a typed path of 61 characters is saved today and is refused under the new lines with the limit warning. A typed path of exactly 60 characters passes the length test and goes on to the existence check. A 61-character choice from the dialog gets the same MessageBox as before and returns "", so the box keeps its previous text.

The comment above the validation chain in ToConfirm says nothing is saved unless all three trackbars accept their values. That becomes incomplete, so I extend it to mention the server folder. The summary of RetornaCaminho mentions 60 characters. It stays accurate, but I add that it opens on the configured folder, since that is now part of what the method does. The comment on setting DialogResult only after Save stays correct as it is.

Callers construct the form and call ToConfirm. The tests call cfg.ToConfirm() and capture its warning through ComAviso. Those tests still compile, and their first warning is unchanged whenever a trackbar is out of range, because the folder is checked last. A test that reaches a successful save with a stored path that does not exist on the test machine would now meet a modal question. It probably has to set the box to an empty string or an existing folder first, and that still has to be checked against what the test loads.

New tests should pin down five things. An empty path still saves. A 61-character path triggers the limit warning and no save, while 60 characters passes the length check. Surrounding spaces are removed from both the box and the saved value. A path containing a character that is invalid in a file name ends with the creation-failure warning and DialogResult still unset. A test that warns about a trackbar should also show that the folder is not examined, so only one message appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 
 using Draberix.Dialog;
@@ -20,9 +21,15 @@
         /// </summary>
         bool alterar = true;
 
+        /// <summary>
+        /// Maior caminho aceito para a pasta server, seja escolhido no diálogo ou digitado na caixa.
+        /// </summary>
+        const int TamanhoMaxCaminho = 60;
+
         public frmCfg()
         {
             InitializeComponent();
+            txtPathServer.Leave += txtPathServer_Leave;
         }
 
         /// <summary>
@@ -61,22 +68,30 @@
 
         /// <summary>
         /// Returns "" when the dialog is cancelled, the path is empty, or the path exceeds 60
-        /// characters. GetPastaServer then keeps the current text.
+        /// characters. GetPastaServer then keeps the current text. The dialog opens on the
+        /// folder already in the box when that folder exists.
         /// </summary>
         string RetornaCaminho()
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                string caminho = dialog.SelectedPath;
-
-                if (caminho != "")
+            {
+                string atual = txtPathServer.Text.Trim();
+
+                if (atual != "" && Directory.Exists(atual))
+                    dialog.SelectedPath = atual;
+
+                if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Paths of exactly 60 characters are still accepted.
-                    if (caminho.Length <= 60)
-                        return caminho;
-                    else MessageBox.Show("O caminho excedeu o limite de caracteres. Favor verificar!",
-                                         "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    string caminho = dialog.SelectedPath;
+
+                    if (caminho != "")
+                    {
+                        // Paths of exactly 60 characters are still accepted.
+                        if (caminho.Length <= TamanhoMaxCaminho)
+                            return caminho;
+                        else MessageBox.Show("O caminho excedeu o limite de caracteres. Favor verificar!",
+                                             "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             return "";
@@ -111,13 +126,56 @@
                 return false;
             };
         }
+        /// <summary>
+        /// Confere a pasta server antes de gravar. Vazio continua aceito (sem pasta configurada).
+        /// Caminho acima do limite é recusado; pasta inexistente pode ser criada na hora.
+        /// </summary>
+        bool validaPastaServer()
+        {
+            string caminho = txtPathServer.Text.Trim();
+            txtPathServer.Text = caminho;
+
+            if (caminho == "")
+                return true;
+
+            if (caminho.Length > TamanhoMaxCaminho)
+            {
+                Msg.Warning("O caminho excedeu o limite de " + TamanhoMaxCaminho.ToString() + " caracteres. Favor verificar!");
+                txtPathServer.Select();
+                return false;
+            }
+
+            if (Directory.Exists(caminho))
+                return true;
+
+            if (MessageBox.Show("A pasta informada não existe. Deseja criá-la agora?", "Atenção!",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtPathServer.Select();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(caminho);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Msg.Warning("Não foi possível criar a pasta: " + ex.Message);
+                txtPathServer.Select();
+                return false;
+            }
+        }
+
         public override void ToConfirm()
         {
             bool valido = validaValores(tkbTmpCiclo,txtCiclo, true);
-            // Short-circuits, so only the first out-of-range field shows a warning. Nothing is
-            // saved unless all three trackbars accept their values.
+            // Short-circuits, so only the first failing field shows a warning. Nothing is
+            // saved unless all three trackbars accept their values and the server folder passes.
             valido = (valido ? validaValores(tkbTmpProcess, txtProc, true) : false);
             valido = (valido ? validaValores(tkbNrCupons, txtCupons, true) : false);
+            valido = (valido ? validaPastaServer() : false);
                 
             if (valido)
             {
@@ -193,6 +251,12 @@
             GetPastaServer();
         }
 
+        private void txtPathServer_Leave(object sender, EventArgs e)
+        {
+            // Só remove espaços nas pontas; limite e existência da pasta são conferidos ao confirmar.
+            txtPathServer.Text = txtPathServer.Text.Trim();
+        }
+
         private void tkbTmpCiclo_ValueChanged(object sender, EventArgs e)
         {
             if (alterar)
